ChangeForNote throws away whatever types the state it receives was already operating on, so a view prepared for notes forgets its own record types. Keep those types alongside the note ones, without repeating any, so a state adjusted for notes still covers everything it covered before.

ChangeForNote builds a fresh list from typeof(Note) plus whatever TraitHelper.GetOperatingOnTypesFor<Note>() returns, then assigns that list to state.OperatingOnTypes. It never reads what the property held. The local is called original, yet nothing original goes into it. The method is meant to adapt a state that someone else configured, so losing that configuration is a defect. The property probably tells the framework which record types' changes concern the view, in which case a dropped type would mean a view that no longer reacts to its own records; that effect still has to be checked in the framework.

Take a state that holds only a Lead type, with the helper returning null. Today the result is a list with Note alone, and Lead is gone. With the new lines it is Note followed by Lead. A state that already holds Note and Lead comes out as Note, Lead, with Note present once.

I could seed the list from the state and then add the note types, but that moves Note away from the front, and something may rely on the first entry. Appending the held types after the note ones leaves the start of the list exactly as it is now. I check Contains before each append, because the same state may already carry Note or one of the reported types, and because running the method twice on one state should not make the list grow. I use a plain Add there, since I don't know whether AddTo filters duplicates, and I leave the existing AddTo loop alone.

The property may be null on a state nobody has set up, which works today, so the loop needs a guard. The summary and the comment about a null helper result both describe the old outcome and have to be corrected. A test should pin down the kept type, the order with Note first, no repeats on a second call, a null starting list, and that the same state object is returned.

@@ -272,20 +272,31 @@
 
 
         /// <summary>
-        /// Replaces state.OperatingOnTypes outright: the new list starts with Note and then gets
-        /// the types TraitHelper reports for Note, so any types the state held before are dropped.
-        /// The same state object is changed and returned.
+        /// Extends state.OperatingOnTypes for notes: the new list starts with Note, then gets the
+        /// types TraitHelper reports for Note, and ends with the types the state held before that
+        /// are not in it yet. The same state object is changed and returned.
         /// </summary>
         public StateConfiguration ChangeForNote(StateConfiguration state)
         {
             var original = new List<Type>();
             original.Add(typeof(Note));
 
-            // A null result is allowed and leaves the list holding only Note.
+            // A null result is allowed and adds nothing beyond Note itself.
             var toAdd = TraitHelper.GetOperatingOnTypesFor<Note>();
             if (toAdd != null)
                 foreach (var type in toAdd)
                     original.AddTo(type);
+
+            // Types the state already operates on are kept, after the note types so that Note stays
+            // first. The state may not have a list yet, and may already hold some of the note types.
+            if (state.OperatingOnTypes != null)
+            {
+                foreach (var type in state.OperatingOnTypes)
+                {
+                    if (!original.Contains(type))
+                        original.Add(type);
+                }
+            }
 
             state.OperatingOnTypes = original;
 
